getFullPath always walks up to the top-most control, so the path it returns depends on where the control happens to be hosted. The same user control placed on two forms gives two different paths for the same button, which makes those paths awkward as keys for anything that belongs to the user control alone. Callers should be able to say which containing control a path starts from, for controls, tool strips, drop-down menus and their items alike. A starting control that is not among the ancestors should simply give today's full path. Existing calls must return exactly what they do now.

All the getFullPath overloads answer one question: what is the chain of names from the top of the window down to this object? The Control version recurses on uc.Parent for as long as there is one, and its own comment says that the path therefore starts with the top-most control's name. The tool strip versions do the same through ts.Parent, tsm.OwnerItem or tsi.GetCurrentParent(). None of them lets the caller say where the climb should end.

That matters because the upper part of the chain is not a property of the object being named. Take a btnOk on a control named userPanel, which sits directly on a form named MainForm. Assuming formatRetValue puts a dot between its two parts, the present code gives "MainForm.userPanel.btnOk". Put the same userPanel on a form named SetupForm and the answer becomes "SetupForm.userPanel.btnOk". In a translation tool such a path is probably used as some sort of lookup key, and then one button ends up with a key per host.

What I want is a second argument, a Control called root, at which the climb stops. With userPanel as root the first call visits btnOk, sees that it has a parent and is not the root, and moves on to userPanel. There the extra test uc != root fails, so the recursion ends as it would at a control without a parent, and the result is "userPanel.btnOk" on either form. The root's own name stays at the front, which mirrors how the full path begins with the top-most control. It also means that asking for the path of the root itself gives its name and not an empty string.

A caller could try to cut the prefix off the returned string instead, but that is fragile. Two levels can carry the same name, and a string no longer tells which control a part came from. Comparing references during the climb has neither problem, and the climb already passes through every ancestor, so the check costs one comparison per level.

I prefer separate two-argument overloads to an optional parameter on the existing ones. The one-argument signatures stay exactly as they are, so a caller that converts getFullPath to a delegate still compiles, and so does one already built against them. Each old method just passes null as root. No uc or ts being walked is ever null past the Parent access, so the comparison with a null root is always true and the condition reduces to the present one. Keeping the Parent and OwnerItem tests first also means that a null argument fails in the same way as before.

The option has to reach all four overloads, because they call one another. An item goes to its drop-down menu, the menu goes to its OwnerItem, and sooner or later a plain ToolStrip hands over to the Control version through ts.Parent. If any link dropped the root, the climb would run to the top again from there. So every recursive call passes root along. Overload resolution still works: the cast to ToolStripDropDownMenu picks the most specific version, and the other arm of the conditional binds to the ToolStrip one. The item version needs no comparison of its own, since a ToolStripItem is not a Control and can never be the root.

Drop-down menus deserve a thought, because they are controls too and can be passed as root. The menu version therefore compares tsm with root before following OwnerItem. For an item openItem that currently lives in a named drop-down menu fileDropDown, passing that menu as root gives "fileDropDown.openItem", where the one-argument call continues through the owner item. The comment there speaks only of going through the item that opened the menu, so it has to mention the early stop.

A root that is never met is the remaining case. It can happen by mistake, or with a menu that has no owner item and so never leads up to the form. I let the climb run to its natural end and return the full path, which is the same answer as with null. Throwing would be harsh for a naming helper, and the documentation on the Control version states the rule. The old parameter text there calls uc the root user control, which would be plainly misleading next to a parameter named root, so it gets corrected as well.

Tests should pin down that the one-argument and null-root calls agree for each overload, that userPanel as root gives "userPanel.btnOk" whatever form hosts it, that the root asked about itself returns its own name, and that an unrelated control as root gives the full path. One case should start from a tool strip item and use a panel above the strip as root, since that crosses from the item version into the strip version and then into the Control version.

@@ -7,7 +7,7 @@
         /// <summary>
         /// Generic Method to get Fullname of a object.this
         /// </summary>
-        /// <param name="uc">uc is the root user control</param>
+        /// <param name="uc">uc is the control whose path is wanted</param>
         /// <returns></returns>
         /// <example>
         /// if you want the fully qualified path of root me object then
@@ -15,10 +15,25 @@
         /// </example>
         public static string getFullPath(Control uc)
         {
-            // Recurses up the Parent chain, so the path starts with the top-most control's name.
-            if (uc.Parent != null)
+            return getFullPath(uc, null);
+        }
+        /// <summary>
+        /// Gets the path of a control, starting at a chosen ancestor.
+        /// </summary>
+        /// <param name="uc">uc is the control whose path is wanted</param>
+        /// <param name="root">root is the control the path starts with; null, or a control that
+        /// is not an ancestor, gives the full path</param>
+        /// <returns></returns>
+        /// <example>
+        /// getFullPath( btnOk, userPanel ) gives "userPanel.btnOk" on whatever form userPanel sits
+        /// </example>
+        public static string getFullPath(Control uc, Control root)
+        {
+            // Recurses up the Parent chain, so the path starts with the name of root, or of the
+            // top-most control if root is not met on the way.
+            if (uc.Parent != null && uc != root)
             {
-                return formatRetValue(getFullPath(uc.Parent), uc.Name);
+                return formatRetValue(getFullPath(uc.Parent, root), uc.Name);
             }
             else
             {
@@ -28,13 +43,20 @@
         }
         public static string getFullPath(ToolStripItem tsi)
         {
+            return getFullPath(tsi, null);
+        }
+        /// <summary>
+        /// Gets the path of a tool strip item, starting at root if the item lies below it.
+        /// </summary>
+        public static string getFullPath(ToolStripItem tsi, Control root)
+        {
             // GetCurrentParent returns a ToolStrip; a drop-down menu goes through its own overload
             // to follow the owner item, any other ToolStrip follows its Parent.
             if (tsi.GetCurrentParent() != null)
             {
                 return formatRetValue(tsi.GetCurrentParent() is ToolStripDropDownMenu
-                    ? getFullPath((ToolStripDropDownMenu)tsi.GetCurrentParent())
-                    : getFullPath(tsi.GetCurrentParent()), tsi.Name);
+                    ? getFullPath((ToolStripDropDownMenu)tsi.GetCurrentParent(), root)
+                    : getFullPath(tsi.GetCurrentParent(), root), tsi.Name);
             }
             else
             {
@@ -43,11 +65,18 @@
         }
         public static string getFullPath(ToolStripDropDownMenu tsm)
         {
+            return getFullPath(tsm, null);
+        }
+        /// <summary>
+        /// Gets the path of a drop-down menu, starting at root if the menu is or lies below it.
+        /// </summary>
+        public static string getFullPath(ToolStripDropDownMenu tsm, Control root)
+        {
             // A drop-down menu has no control parent, so its path goes through the item that
-            // opened it.
-            if (tsm.OwnerItem != null)
+            // opened it, unless the menu itself is the root.
+            if (tsm.OwnerItem != null && tsm != root)
             {
-                return formatRetValue(getFullPath(tsm.OwnerItem), tsm.Name);
+                return formatRetValue(getFullPath(tsm.OwnerItem, root), tsm.Name);
             }
             else
             {
@@ -56,9 +85,16 @@
         }
         public static string getFullPath(ToolStrip ts)
         {
-            if (ts.Parent != null)
+            return getFullPath(ts, null);
+        }
+        /// <summary>
+        /// Gets the path of a tool strip, starting at root if the strip is or lies below it.
+        /// </summary>
+        public static string getFullPath(ToolStrip ts, Control root)
+        {
+            if (ts.Parent != null && ts != root)
             {
-                return formatRetValue(getFullPath(ts.Parent), ts.Name);
+                return formatRetValue(getFullPath(ts.Parent, root), ts.Name);
             }
             else
             {
